The byte-order helpers in DataConvert decode big-endian frame fields by reversing the bytes and passing them to BitConverter. BitConverter follows the byte order of the machine it runs on. As a result, the 16- and 32-bit readers only give correct values on little-endian hosts, and the class comment admits this. On a big-endian host every field read from the sensor would be wrong, with no error raised.

The readers should decode frames the same way on any host. The values they return on today's machines must not change. The comments should then describe the real behaviour.

The four readers, bytetoshort, bytetoushort, bytetoint and bytetouint, all work the same way. Each checks that enough bytes remain, copies them into a small scratch array in reverse order and hands that array to BitConverter.ToInt16, ToUInt16, ToInt32 or ToUInt32. BitConverter interprets its input in the host's native order. The reversal is therefore only right when the host is little-endian. The class summary says so plainly: the helpers "assume a little-endian host".

The frame format itself is fixed. The most significant byte sits at the lowest index. The correct value of a field is a property of the bytes in the frame, not of the CPU doing the decoding. Tying the result to the host's byte order is a latent bug. It does not show on a typical desktop, but on any big-endian runtime it silently corrupts every value.

Here is a concrete case. Take the bytes 0x01, 0x2C given to bytetoshort at index 0. The scratch array becomes {0x2C, 0x01}. On a little-endian host ToInt16 reads that as 0x012C, which is 300, matching the comment. On a big-endian host the same array reads as 0x2C01, which is 11265. For bytetoint on 00 00 01 00, the scratch array is {00, 01, 00, 00}. Little-endian gives 256; big-endian gives 0x00010000, which is 65536. The unsigned case FF FE gives 65534 on little-endian and 0xFEFF, which is 65279, on big-endian.

The code suggests an obvious patch: keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. I don't want that. It leaves two code paths, and only one of them ever runs on the machines where this software is built and tested. The branch that matters for the bug could never be exercised here.

The cleaner fix is to assemble the value arithmetically. Shift the byte at index into the top position and OR in the following bytes. Shifts and ORs on integers mean the same thing on every host, so the result depends only on the frame bytes. This also drops the per-call scratch array. The encoders in the same class, intToBytes, ushortToBytes and shortToBytes, already work this way with shifts, so the readers will match the writers in style.

Signedness needs care in each reader. For bytetoshort, the expression (byteFrom[index] << 8) | byteFrom[index + 1] is an int between 0 and 65535, and narrowing it to short gives the two's-complement value. I wrap that cast in unchecked. If the project is ever built with overflow checking, 0xFF, 0xFE would otherwise throw instead of giving -2. For bytetoushort the same expression fits in ushort, so a plain cast is enough.

For bytetoint, the bytes are promoted to int before shifting. 0xFF << 24 already yields a negative int, so FF FF FF FF ORs to -1 as it does today. Shifts are never overflow-checked in C#, so no unchecked is needed there. For bytetouint I cast each byte to uint before shifting, so the whole expression stays unsigned and FF FF FF FF gives 4294967295, which is what the existing comment promises.

The bounds checks stay exactly as they are: byteFrom.Length > index + 1 for the 16-bit readers and byteFrom.Length > index + 3 for the 32-bit ones. When too few bytes remain, the result variable keeps its initial 0, and the comments stating "Fewer than two remaining bytes give 0" and "Fewer than four remaining bytes give 0" stay true. I keep the existing example comments (300, 65534, 256, 4294967295) because they still hold. I add a sentence noting that the value no longer depends on host byte order. I also keep the original Chinese remarks about the frame's low address holding the high byte, since they remain accurate.

Two comments become wrong or misleading once the readers no longer build a reversed array, so they need mending. The class summary has to describe the shift-based decoding instead of the little-endian assumption. The note in intToBytes says it writes "the reverse of what bytetoint reads". That only made sense relative to the reversed scratch array. In terms of the frame, both functions use most-significant-byte-first. I'll rewrite it to say they use the same order, so that bytetoint(intToBytes(v), 0) returns v.

That round trip matters to the program. Two command paths write calibration and threshold values with intToBytes, and the matching get paths read them back with bytetoint at fixed offsets. Those two should agree on any host. Callers also pass these readers' results through bytetodouble and compare them as plain numbers, so the signatures and return types stay exactly as they are. Nothing outside these helpers has to change.

A test should pin several cases. It should check the existing documented values: 0x01,0x2C gives 300 for bytetoshort, 0xFF,0xFE gives 65534 for bytetoushort and -2 for bytetoshort, and 00 00 01 00 gives 256 for bytetoint. It should check that FF FF FF FF gives -1 for bytetoint and 4294967295 for bytetouint. It should confirm that a short array still yields 0. It should exercise a non-zero index. Finally, it should run a round trip through intToBytes and bytetoint, and through ushortToBytes and bytetoushort, for boundary values such as 0, -1, int.MinValue, int.MaxValue and 65535. The new code never consults the host's byte order, so these expectations are the same everywhere.

@@ -5,8 +5,9 @@
 namespace 传感器监控软件
 {
     /// <summary>
-    /// Frames are big-endian. The helpers reverse bytes before calling BitConverter, which assumes
-    /// a little-endian host.
+    /// Frames are big-endian: the most significant byte sits at the lowest index. The helpers
+    /// assemble values with shifts instead of BitConverter, so the results do not depend on the
+    /// byte order of the host.
     /// </summary>
     class DataConvert
     {
@@ -22,12 +23,10 @@
             //---单片机的shorta与win32的shorta是不一样的，是反过来的
             if (byteFrom.Length > index + 1)
             {
-                // byteFrom[index] becomes the high byte, so 0x01,0x2C gives 300. Fewer than two
-                // remaining bytes give 0.
-                byte[] a = new byte[2];
-                a[0] = byteFrom[index + 1];
-                a[1] = byteFrom[index];
-                result1 = BitConverter.ToInt16(a, 0);
+                // byteFrom[index] becomes the high byte, so 0x01,0x2C gives 300 and 0xFF,0xFE
+                // gives -2. Fewer than two remaining bytes give 0. The value is built with shifts,
+                // so it does not depend on the byte order of the host.
+                result1 = unchecked((short)((byteFrom[index] << 8) | byteFrom[index + 1]));
             }
             return result1;
         }
@@ -45,11 +44,9 @@
          
             if (byteFrom.Length > index + 1)
             {
-                // 0xFF,0xFE gives 65534. Fewer than two remaining bytes give 0.
-                byte[] a = new byte[2];
-                a[0] = byteFrom[index + 1];
-                a[1] = byteFrom[index];
-                result = BitConverter.ToUInt16(a, 0);
+                // 0xFF,0xFE gives 65534. Fewer than two remaining bytes give 0. The value is
+                // built with shifts, so it does not depend on the byte order of the host.
+                result = (ushort)((byteFrom[index] << 8) | byteFrom[index + 1]);
             }
             //---单片机的shorta与win32的shorta是不一样的，是反过来的
             
@@ -68,14 +65,12 @@
             //---单片机的shorta与win32的shorta是不一样的，是反过来的
             if (byteFrom.Length > index + 3)
             {
-                // 00 00 01 00 gives 256. Fewer than four remaining bytes give 0.
-                byte[] a = new byte[4];
-                a[0] = byteFrom[index + 3];
-                a[1] = byteFrom[index + 2];
-                a[2] = byteFrom[index + 1];
-                a[3] = byteFrom[index];
+                // 00 00 01 00 gives 256 and FF FF FF FF gives -1. Fewer than four remaining bytes
+                // give 0. The value is built with shifts, so it does not depend on the byte order
+                // of the host.
                 //数据帧中的低地址对应高高字节，
-                result1 = BitConverter.ToInt32(a, 0);
+                result1 = (byteFrom[index] << 24) | (byteFrom[index + 1] << 16) |
+                          (byteFrom[index + 2] << 8) | byteFrom[index + 3];
             }
             return result1;
         }
@@ -93,14 +88,11 @@
 
             if (byteFrom.Length > index + 3)
             {
-                // Same order as bytetoint, so FF FF FF FF gives 4294967295 rather than -1.
-                byte[] a = new byte[4];
-                a[0] = byteFrom[index + 3];
-                a[1] = byteFrom[index + 2];
-                a[2] = byteFrom[index + 1];
-                a[3] = byteFrom[index];
+                // Same order as bytetoint, so FF FF FF FF gives 4294967295 rather than -1. Each
+                // byte is widened to uint before shifting so the value stays unsigned.
                 //数据帧中的低地址对应高高字节，
-                result = BitConverter.ToUInt32(a, 0);
+                result = ((uint)byteFrom[index] << 24) | ((uint)byteFrom[index + 1] << 16) |
+                         ((uint)byteFrom[index + 2] << 8) | byteFrom[index + 3];
             }
             //---单片机的shorta与win32的shorta是不一样的，是反过来的
             
@@ -186,7 +178,8 @@
         public static byte[] intToBytes(int value)
         {
             byte[] src = new byte[4];
-            // Most significant byte first, the reverse of what bytetoint reads.
+            // Most significant byte first, the same order bytetoint reads, so
+            // bytetoint(intToBytes(v), 0) returns v.
             src[0] = (byte)((value >> 24) & 0xFF);
             src[1] = (byte)((value >> 16) & 0xFF);
             src[2] = (byte)((value >> 8) & 0xFF);
